When one grant moves several special powers, the playback fires SpecialPowerEarned for the first moved power at most. If the local player earns a second power in the same grant, or the opponent's power happens to move first, the local player's power moves with no event, so whatever reacts to earned powers misses it.

Every distinct power that the local player earns in the sequence should fire the event exactly once, even if it moves more than once. The first moved power keeps its event at the start; a later one should be announced right before its own move. Waits, animation and score ticks stay as they are.

The build method treats moves in two different ways. The half-second wait and the DontAnimate wrapper go through AddBeforeAll and WrapAll, so they expect any number of EntityMovedCommand entries. The announcement does not: it takes sequence.First<EntityMovedCommand>().Entity, compares that one owner with Players[0].OwningPlayerID, and prepends a SpecialPowerEarned if they match. No later move is ever looked at for the event.

Take a sequence that moves power A and then power B, both owned by the local player. Today A is announced at the start and B gets only its 0.5 second wait and its move, so one event fires where two powers were earned. Now let A belong to the opponent and B to the local player. The owner check on A fails, nothing is prepended, and no event fires at all. The second case is worse, because the outcome then depends purely on which move comes first.

I want the first moved power to behave exactly as now, so its Prepend stays, with the same owner check made while the sequence is built. For the others, the natural hook is the lead-in that every move already receives. The callback of AddBeforeAll is handed the move, so it can return either the plain Wait(0.5f) or the same wait followed by the event. With A and B both local, A fires at the start and B fires when its own half-second is over, directly ahead of its move. With A the opponent's, only B fires, at that same point.

The other option is to prepend all the events. That would announce B before A has even moved, and calling Prepend from inside the AddBeforeAll callback would change the sequence while it is probably being walked. Tying the event to the move's own wait avoids both. It also adds no extra wait, since the event hangs on one that is already there.

Repeats need care. The first move also passes through AddBeforeAll, so a naive version would announce A twice. A power could also be moved twice within one sequence. I keep a set of powers already dealt with, seeded with the first one, and a lead-in only carries an event when its power is newly added to the set and belongs to the local player. The moves A, B, B, all local, then give two events, and the third move gets a plain wait. The set holds plain objects and relies on the entity's own equality; I expect Entity to hand back the same instance for the same power, which is worth confirming.

The order of the calls matters, so I leave it alone. WrapFirst with the grouped curves still runs before the lead-ins are added, and DontAnimate is still applied last. Because the first power is in the set from the outset, its lead-in is always the bare wait, so nothing new ends up next to the grouped curves. The owner comparison is now needed in two spots, so it moves into a small helper that both share, which keeps the notion of the local player in one place.

One assumption remains. Later moves now have their SpecialPowerType read when the local player owns them, through the same Value.Value access the first one uses. That is right as long as everything moved here is a special power, which the header suggests, but it should be checked against what the server can send. The score ticks are a separate matter: I keep them tied to the first moved power, because deciding which player a later score power should credit is a different question. The header comment has to say so, and it also has to describe the new announcement rule.

A test should pin down the number and order of the events: one local power gives one event at the start; two local powers give two, the second after its own wait; opponent first and local second gives one; a local power moved twice gives one; and only opponent powers give none. It should also confirm that every move still has a single 0.5 second wait in front of it.

@@ -1,8 +1,9 @@
 /*
- * Builds the playback when a special power entity is moved. A SpecialPowerEarned event is
- * prepended for the local player, and a score power adds delayed score ticks. The first move is
- * animated with grouped curves, while each move gets a half-second lead-in wait and is wrapped so
- * it does not animate on its own.
+ * Builds the playback when special power entities are moved. Each power that the local player
+ * earns fires one SpecialPowerEarned event: the power that moves first does so at the start, any
+ * other one after the lead-in wait of its own move. If the power that moves first is a score
+ * power, it adds delayed score ticks. The first move is animated with grouped curves, while each
+ * move gets a half-second lead-in wait and is wrapped so it does not animate on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,23 @@
 		public GrantSpecialPowerSequence(SequenceID id, string name, IList<Command> sequence)
 			: base(id, name, sequence) {}
 
+		private static bool isLocalPower(EntityMovedCommand move, MatchData matchData)
+		{
+			return move.Entity.OwningPlayerID == matchData.Entities.Players[0].OwningPlayerID;
+		}
+
 		protected override void build(SequenceBuilder sequence)
 		{
 			var matchData = Finder.FindOrThrow<MatchData>();
 			
-			var specialPower = sequence.First<EntityMovedCommand>().Entity;
-			if (specialPower.OwningPlayerID == matchData.Entities.Players[0].OwningPlayerID) {
+			var firstMove = sequence.First<EntityMovedCommand>();
+			var specialPower = firstMove.Entity;
+			
+			// Powers that have been dealt with already. A power that moves again later in the
+			// sequence must not be announced a second time.
+			var handledPowers = new HashSet<object> { specialPower };
+			
+			if (isLocalPower(firstMove, matchData)) {
 				sequence.Prepend(() => {
 					new SpecialPowerEarned(specialPower.GetAttribute(LotusAttributes.SpecialPowerType).Value.Value).Fire();
 				});
@@ -59,9 +71,24 @@
 			
 			sequence.WrapFirst<EntityMovedCommand>(move=>new RunCommandsWithGroupedCurves(new[]{move}, context, false));
 			
-			sequence.AddBeforeAll<EntityMovedCommand>(a => new Wait(0.5f));
+			sequence.AddBeforeAll<EntityMovedCommand>(a => createLeadIn(a, matchData, handledPowers));
 			
 			sequence.WrapAll<EntityMovedCommand>(a=>new DontAnimate(a));
 		}
+
+		// The half-second wait in front of a move. If the move brings the local player a power that
+		// has not been dealt with yet, its event fires as soon as the wait is over.
+		private static Command createLeadIn(EntityMovedCommand move, MatchData matchData, HashSet<object> handledPowers)
+		{
+			var leadIn = new Wait(0.5f);
+			var movedPower = move.Entity;
+			if (!handledPowers.Add(movedPower) || !isLocalPower(move, matchData)) {
+				return leadIn;
+			}
+			
+			return leadIn.Then(() => {
+				new SpecialPowerEarned(movedPower.GetAttribute(LotusAttributes.SpecialPowerType).Value.Value).Fire();
+			});
+		}
 	}
 }
